The steps that build the client list, filter it and attach it to the client picker are written out twice, once for first load and once for refresh. Keep them in one place so the two cannot drift apart, with the picker behaving exactly as now.

When the picker loads without an integration, the code fills `_allClientItems` from `ClientDropdownItem.LoadHierarchical()`, wraps it with `CollectionViewSource.GetDefaultView`, sets `ClientDropdownFilter` as the view's filter and hands the view to the combo's `GridViewItemsSourceProvider`. `RefreshClientDropdownItems` repeats the same four steps in the same order, differing only in brace style and in whether the combo is called `cmb` or `actClient`. Nothing is broken today, but the steps depend on each other: if someone changed the filter or the list source in one copy only, the dropdown would start behaving differently after its first refresh.

I want one private method, `BindClientDropdownItems`, that performs the four steps, with both paths calling it. The tempting shortcut is to have the load path call `RefreshClientDropdownItems`, but that method returns at once while `_clientsView` is null, which is the normal state on first load, and it also re-syncs the picker. Dropping the null check is no better, since a refresh would then build the list before the load path has set anything up. So the check and the sync stay in the refresh method, and only the shared steps move. I pass the combo in as a parameter because the load path works on its own `cmb` variable, and this way each path keeps using the reference it uses now.

Take a refresh while `_clientsView` is null: it returns without loading anything, before and after. Take a refresh once the view exists: at present it loads a new list, creates and filters a new view, assigns it to the provider and then calls `SyncClientPickerFromQuote`; the new lines do the same in the same order. If the provider is not a `GridViewItemsSourceProvider`, the list and view are still replaced and the assignment is skipped, again as now.

A test should pin down that a refresh before load leaves the list unset, and that after both load and refresh the provider's `ItemsSource` is the current view with the filter in place. `LoadHierarchical` probably reads stored clients, so such a test would need some data behind it.

@@ -553,14 +553,7 @@
 
         case IntegrationType.None:
         default:
-          _allClientItems = ClientDropdownItem.LoadHierarchical();
-          _clientsView = System.Windows.Data.CollectionViewSource.GetDefaultView(_allClientItems);
-          _clientsView.Filter = new Predicate<object>(ClientDropdownFilter);
-
-          if (cmb.ItemsSourceProvider is Telerik.Windows.Controls.MultiColumnComboBox.GridViewItemsSourceProvider provider)
-          {
-            provider.ItemsSource = _clientsView;
-          }
+          BindClientDropdownItems(cmb);
 
           // Falls back to 2 characters if the resource resolves to null.
           _minFilterCharacters = (int)(FindResource("ClientAutoCompleteMinChars") ?? 2);
@@ -735,12 +728,21 @@
     {
       if (_clientsView == null)
         return;
+      BindClientDropdownItems(actClient);
+      SyncClientPickerFromQuote();
+    }
+
+    /// <summary>
+    /// Loads the client list, wraps it in a filtered view and attaches that view to the combo;
+    /// shared by the first load and every later refresh.
+    /// </summary>
+    private void BindClientDropdownItems(RadMultiColumnComboBox cmb)
+    {
       _allClientItems = ClientDropdownItem.LoadHierarchical();
       _clientsView = System.Windows.Data.CollectionViewSource.GetDefaultView(_allClientItems);
       _clientsView.Filter = new Predicate<object>(ClientDropdownFilter);
-      if (actClient.ItemsSourceProvider is Telerik.Windows.Controls.MultiColumnComboBox.GridViewItemsSourceProvider provider)
+      if (cmb.ItemsSourceProvider is Telerik.Windows.Controls.MultiColumnComboBox.GridViewItemsSourceProvider provider)
         provider.ItemsSource = _clientsView;
-      SyncClientPickerFromQuote();
     }
 
     /// <summary>
